The tooltip filter box matches only one search term. Today, to highlight callouts for two different messages, such as errors and warnings, I have to filter for one, look at it, then filter for the other. I want to type several terms separated by ';' and have every callout that contains any of them highlighted. Spaces around each term should be ignored. If only separators are typed, the filter should act like an empty one and clear all highlighting.

When Enter is pressed in tbTTfilter, the handler first resets every Motor1 and Motor2 tooltip callout to its normal color. It returns if the box is empty. Otherwise it upper-cases the whole text into tbtt_filter_text and recolors the callouts whose upper-cased Text contains that one string. Because the whole box is a single substring, "err;warn" only matches a callout whose text literally contains "ERR;WARN". So in practice nothing gets highlighted, and the user can never compare two kinds of messages at the same time.

I will split the upper-cased text on ';' and trim each piece. Empty pieces are dropped, leaving an array of terms. The early return then checks for an empty array rather than an empty string. That keeps the existing behavior for a blank box, and it also treats input like ";" or " ; " as "no filter" instead of hunting for a literal semicolon. The two highlight queries for Motor1 and Motor2 share the same matching rule, so I move it into a small private static helper that takes the callout and the term array. It upper-cases the callout text once and checks whether any term is contained in it. The case-insensitive substring rule described in the existing comment stays exactly as it is, now applied per term. I considered splitting on whitespace, but callout texts such as "ERROR 3" contain spaces, so a space has to remain part of a term. ';' is an unlikely character to type as part of a message search.

A callout text that really contains ';' can no longer be matched by a term that includes the semicolon. I accept that as the price of the separator. Trimming also changes one single-term case: " err" used to require a leading space and now does not. A single term without separators and without surrounding spaces behaves exactly as before. The reset of both motors' colors still runs first, so highlights from an earlier filter are always cleared. Another part of the form calls the handler with Keys.Enter, which has the same value as Keys.Return, so that call keeps working unchanged. The comment about the empty filter needs rewording to cover separator-only input and the new multi-term syntax.

Take the filter "err;warn". Today no callout is recolored unless its text contains "ERR;WARN". With the new rule, a Motor1 callout "ERROR 3" gets M1AnnotFltrColor and a Motor2 callout "Warning low voltage" gets M2AnnotFltrColor, while "OK" keeps its normal color. For the input " ; ", the present code searches for " ; " and usually finds nothing. The new code finds no terms, returns right after the reset, and leaves all callouts in their normal colors.

A test should pin down several cases: that one term still matches as before, that two terms match the union of their single-term results, that the match stays case-insensitive per term, and that separator-only input clears highlighting.

@@ -97,20 +97,36 @@
                 chartFreeMode.Annotations.Cast<CalloutAnnotation>().Where(x => x.Tag.Equals(MotorNummer.Motor1.ToString() + "_Tooltip")).ToList().ForEach(x => x.BackColor = m1_annotations_color);
                 chartFreeMode.Annotations.Cast<CalloutAnnotation>().Where(x => x.Tag.Equals(MotorNummer.Motor2.ToString() + "_Tooltip")).ToList().ForEach(x => x.BackColor = m2_annotations_color);
 
-                // An empty filter therefore just removes all highlighting.
-                if (tbTTfilter.Text == string.Empty)
+                // Upper-casing both sides makes the match case-insensitive, and any substring
+                // counts: filter 'err' matches 'ERROR 3'. Several terms may be separated by ';'
+                // ('err;warn'), spaces around each term are ignored, and a callout is highlighted
+                // when it contains any of the terms.
+                string[] tbtt_filter_terms = tbTTfilter.Text.ToUpper()
+                    .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(t => t.Trim())
+                    .Where(t => t.Length > 0)
+                    .ToArray();
+
+                // An empty filter, or one made only of separators, therefore just removes all
+                // highlighting.
+                if (tbtt_filter_terms.Length == 0)
                     return;
 
-                // Upper-casing both sides makes the match case-insensitive, and any substring
-                // counts: filter 'err' matches 'ERROR 3'.
-                string tbtt_filter_text = tbTTfilter.Text.ToUpper();
                 var m1_annot_fltr_color = _settingsForm.Settings.M1AnnotFltrColor;
                 var m2_annot_fltr_color = _settingsForm.Settings.M2AnnotFltrColor;
 
-                chartFreeMode.Annotations.Cast<CalloutAnnotation>().Where(x => x.Tag.Equals(MotorNummer.Motor1.ToString() + "_Tooltip") && x.Text.ToUpper().Contains(tbtt_filter_text)).ToList().ForEach(x => x.BackColor = m1_annot_fltr_color);
-                chartFreeMode.Annotations.Cast<CalloutAnnotation>().Where(x => x.Tag.Equals(MotorNummer.Motor2.ToString() + "_Tooltip") && x.Text.ToUpper().Contains(tbtt_filter_text)).ToList().ForEach(x => x.BackColor = m2_annot_fltr_color);
+                chartFreeMode.Annotations.Cast<CalloutAnnotation>().Where(x => x.Tag.Equals(MotorNummer.Motor1.ToString() + "_Tooltip") && TooltipMatchesFilter(x, tbtt_filter_terms)).ToList().ForEach(x => x.BackColor = m1_annot_fltr_color);
+                chartFreeMode.Annotations.Cast<CalloutAnnotation>().Where(x => x.Tag.Equals(MotorNummer.Motor2.ToString() + "_Tooltip") && TooltipMatchesFilter(x, tbtt_filter_terms)).ToList().ForEach(x => x.BackColor = m2_annot_fltr_color);
 
             }
+        }
+
+        // A callout matches when its upper-cased text contains at least one of the already
+        // upper-cased filter terms.
+        private static bool TooltipMatchesFilter(CalloutAnnotation annotation, string[] filterTerms)
+        {
+            string annotationText = annotation.Text.ToUpper();
+            return filterTerms.Any(term => annotationText.Contains(term));
         }
 
         protected override void Dispose(bool disposing)
